The hero screen tests mostly check what is shown. They seldom check what is stored once a tap is refused or once something is spent, and several rules are only ever hit from one side. Nothing checks that a refused evolve keeps the stones. Nothing covers two evolves in a row, a level-up that spends exactly the coins held, or raising the hero to lift the skill cap. The tests should pin down these boundaries and the stored state after refusals, so that a change to any rule shows up at once.

The three tests open the hero info screen through Info, tap handlers by name and read text meshes. Mostly they check what is displayed. Where they do check stored state, it is usually on the success path: coins after a level-up, star level after an evolve, the skill's x after an upgrade. Refusals are mostly checked through the Notice text plus, sometimes, an unchanged level. That leaves a gap. A handler could show the right notice and still take the coins or stones, and no test would notice.

Several rules are also only hit from one side. Evolving is refused in one place, for hero 2 at three stars with 85 stones against 100. It is never refused at the first step, where 7 stones are needed. The skill cap of half the hero level is shown refusing at hero level 9, but nothing shows that raising the hero actually lifts the cap. The level-up coin check is shown refusing when the hero has no coins at all. It is never shown at the exact boundary, where the coins held equal the price.

I keep this within the test file and lean only on numbers the existing lines already establish. In the first test, a hero at level 4 costs 500 to raise and the next level is priced at 600, so 500 coins exactly is a clean boundary. Hero 0 starts at one star, since the first evolve there gives 2, and it needs 7 stones. The third star needs 14, and from three stars the next needs 100; hero 2 shows that 99 becomes "85/100". So 21 stones should give "14/14" after one evolve and "0/100" after the second, with a third evolve refused.

For the skill cap, the third test states that the cap is half the hero level, rounded down, and the first test shows a level-1 skill rising to 2 for 200 coins. A hero at level 3 therefore has a cap of 1, and a skill at level 1 must be refused. After one hero level-up to 4 the cap is 2, and the same tap must succeed. I do not know the exact price of going from level 3 to 4; I would only be guessing from 500 and 600. So I read it off c.textMeshprice with int.Parse before the tap and assert the coin total against it. That ties the charged amount to the displayed price, which is a useful check in its own right.

The castle check needs care in that test. The first test raises a level-4 hero with levelCastle at 10, and a check against the castle is almost certainly monotonic in the hero level. So a level-3 hero with the same castle should pass too. I set levelCastle to 10 explicitly rather than relying on a default, because the second test shows the default castle refusing even level 1.

The skill screen probably reads its inputs when it opens. The third test already closes and reopens it after changing stars. I do the same after the hero level-up instead of assuming the open screen notices the new level. For the evolve test I need to change the stone count after the screen is open. The first test shows that browsing Next then Back returns to hero 0 and redraws it, so I use that to refresh the display, and assert "21/7" to prove the refresh happened.

Beyond the new tests, I sharpen the existing ones where a stored value is implied but not checked. In the first test the evolve comes between the level-up (1500 coins) and the skill upgrade (1300 after a 200 charge). So evolving must not touch coins, and 1500 should still be there right after it; the soul stone count should be 3, matching "3/14". In the second test the comment says the stone count drops to zero after the five-star conversion, but only the text "0" is checked. I add the stored soulStone[0] and confirm the stars stay at 5. After "Max!" the level of hero 10 should still be 100. After "Unlock this hero first!" hero 1 should still have level 0, which is what "has no level" means there. After the refused evolve of hero 2 the 85 stones should still be stored.

In the third test both refusals should leave the coins alone. The refused skill-0 upgrade at the cap leaves 100, and the refused skill-1 upgrade for lack of coins also leaves 100. Those are the two places where a handler could take the money and still show the refusal.

Now some worked values. With levelHero[0] at 4, levelCastle at 10 and totalCoin at 500, one level-up tap should leave 0 coins, "Lv: 5" and a price of "600". A second tap should give "Not enough coins!" with the level still 5 and coins still 0. If the coin check in the game were a strict greater-than, the first tap would already be refused, and this test is exactly what would catch that.

With soulStone[0] at 6 and the hero at one star, the screen shows "6/7". Evolving gives "Not enough soul stones!" with one star and six stones kept. After the stones become 21 and the screen is refreshed, two evolves give two and then three stars. The display reads "14/14" and then "0/100", and stars[1] and stars[2] both show the starCard sprite. A third evolve is refused at three stars.

For the cap test, a level-3 hero with 2000 coins is refused at skill level 1 and keeps 2000. After a level-up charged at the displayed price, the hero shows "Lv: 4". Reopening the skill screen then lets skill 0 rise to "Lv: 2" for 200 more, leaving 2000 minus the price minus 200. A further tap is refused because the cap is now 2.

I considered folding these into the existing long test. That test is already a long chain, and every added step would make a failure harder to place. Separate facts keep each boundary on its own, and they keep the existing assertions exactly as they are. No check is dropped or loosened; each existing line stays and only gains company.

One thing still to check when running is that Text("Notice") reflects the latest refusal and not only the first. Where a test repeats a notice, I pair it with a stored-state assertion, so the check does not rest on the notice text alone.

@@ -49,6 +49,9 @@
         Tap("InfoHeroes", "OnclickEvolve");
         Assert.Equal(2, GameManager.levelStarHero[0]);
         Assert.Equal("3/14", c.textMeshSoulStone.text);
+        // Evolving spends stones only. The coins stay at 1500 until the skill upgrade below.
+        Assert.Equal(3, GameManager.soulStone[0]);
+        Assert.Equal(1500, GameManager.totalCoin);
         Assert.Equal("starCard", c.stars[1].CurrentSprite.name);
         Assert.Equal("297", c.textMeshInfo[0].text);
 
@@ -98,6 +101,8 @@
         // The 12 stones became 120 diamonds, and the stone count drops to zero.
         Assert.Equal(120, GameManager.totalDiamond);
         Assert.Equal("0", c.textMeshSoulStone.text);
+        Assert.Equal(0, GameManager.soulStone[0]);
+        Assert.Equal(5, GameManager.levelStarHero[0]);
 
         Tap("InfoHeroes", "OnclickBack");
         // Back from hero 0 wraps to hero 10, whose level of 100 shows as Max and refuses a
@@ -105,12 +110,14 @@
         Assert.Equal("Max", c.textMeshprice.text);
         Tap("InfoHeroes", "OnclickUpgradeLevelHr");
         Assert.Equal("Max!", Text("Notice"));
+        Assert.Equal(100, GameManager.levelHero[10]);
 
         Tap("InfoHeroes", "OnclickNext");
         Tap("InfoHeroes", "OnclickNext");
         // Two Nexts reach hero 1, which has no level and so is locked.
         Tap("InfoHeroes", "OnclickUpgradeLevelHr");
         Assert.Equal("Unlock this hero first!", Text("Notice"));
+        Assert.Equal(0, GameManager.levelHero[1]);
         Tap("InfoHeroes", "OnclickNext");
         Assert.Equal("99/14", c.textMeshSoulStone.text);
         Tap("InfoHeroes", "OnclickEvolve");
@@ -121,6 +128,8 @@
         Tap("InfoHeroes", "OnclickEvolve");
         Assert.Equal("Not enough soul stones!", Text("Notice"));
         Assert.Equal(3, GameManager.levelStarHero[2]);
+        // The refused evolve keeps the 85 stones.
+        Assert.Equal(85, GameManager.soulStone[2]);
     }
 
     [Fact]
@@ -143,6 +152,7 @@
         Tap("UpgradeSkill", "OnclickUpgrade", 0);
         Assert.Equal("Upgrade your hero first!", Text("Notice"));
         Assert.Equal(4f, GameManager.levelSkilHero[0].x);
+        Assert.Equal(100, GameManager.totalCoin);
 
         GameManager.levelStarHero[0] = 3;
         // The skill screen reads the star level when it opens, so it is closed and reopened after
@@ -155,5 +165,94 @@
         // The 100 coins left are not enough for skill 1, whose level stays at 1.
         Assert.Equal("Not enough coins!", Text("Notice"));
         Assert.Equal(1f, GameManager.levelSkilHero[0].y);
+        Assert.Equal(100, GameManager.totalCoin);
+    }
+
+    [Fact]
+    public void EvolveWaitsForStonesAndRepeatsWhenThereAreEnough()
+    {
+        GameManager.soulStone[0] = 6;
+        InfoHeroesController c = Info(0);
+        // One stone short of the 7 the first evolve needs, so the tap is refused and nothing is
+        // spent.
+        Assert.Equal("6/7", c.textMeshSoulStone.text);
+        Tap("InfoHeroes", "OnclickEvolve");
+        Assert.Equal("Not enough soul stones!", Text("Notice"));
+        Assert.Equal(1, GameManager.levelStarHero[0]);
+        Assert.Equal(6, GameManager.soulStone[0]);
+
+        GameManager.soulStone[0] = 21;
+        // The screen reads the stones when a hero is shown, so browsing away and back refreshes it.
+        Tap("InfoHeroes", "OnclickNext");
+        Tap("InfoHeroes", "OnclickBack");
+        Assert.Equal("21/7", c.textMeshSoulStone.text);
+        // 21 stones pay for two evolves in a row: 7 for the second star, then 14 for the third.
+        Tap("InfoHeroes", "OnclickEvolve");
+        Assert.Equal(2, GameManager.levelStarHero[0]);
+        Assert.Equal("14/14", c.textMeshSoulStone.text);
+        Tap("InfoHeroes", "OnclickEvolve");
+        Assert.Equal(3, GameManager.levelStarHero[0]);
+        Assert.Equal("0/100", c.textMeshSoulStone.text);
+        Assert.Equal(0, GameManager.soulStone[0]);
+        Assert.Equal("starCard", c.stars[1].CurrentSprite.name);
+        Assert.Equal("starCard", c.stars[2].CurrentSprite.name);
+        Tap("InfoHeroes", "OnclickEvolve");
+        Assert.Equal("Not enough soul stones!", Text("Notice"));
+        Assert.Equal(3, GameManager.levelStarHero[0]);
+    }
+
+    [Fact]
+    public void LevelUpSpendsTheLastCoinsThenStops()
+    {
+        GameManager.levelHero[0] = 4;
+        GameManager.levelCastle = 10;
+        GameManager.totalCoin = 500;
+        InfoHeroesController c = Info(0);
+        // Holding exactly the 500 the next level costs is enough, and it leaves nothing.
+        Tap("InfoHeroes", "OnclickUpgradeLevelHr");
+        Assert.Equal(0, GameManager.totalCoin);
+        Assert.Equal("Lv: 5", c.textMeshLevel.text);
+        Assert.Equal("600", c.textMeshprice.text);
+        Tap("InfoHeroes", "OnclickUpgradeLevelHr");
+        Assert.Equal("Not enough coins!", Text("Notice"));
+        Assert.Equal(5, GameManager.levelHero[0]);
+        Assert.Equal("Lv: 5", c.textMeshLevel.text);
+        Assert.Equal(0, GameManager.totalCoin);
+    }
+
+    [Fact]
+    public void LevellingTheHeroUpRaisesTheSkillCap()
+    {
+        GameManager.levelHero[0] = 3;
+        GameManager.levelCastle = 10;
+        GameManager.totalCoin = 2000;
+        InfoHeroesController c = Info(0);
+        Tap("InfoHeroes", "OnclickUpgradeSkill");
+        Tap("UpgradeSkill", "OnclickUpgrade", 0);
+        // At hero level 3 the cap is 1 (half of 3, rounded down), so skill 0 cannot leave level 1
+        // and no coins are spent.
+        Assert.Equal("Upgrade your hero first!", Text("Notice"));
+        Assert.Equal(1f, GameManager.levelSkilHero[0].x);
+        Assert.Equal(2000, GameManager.totalCoin);
+        Tap("UpgradeSkill", "OnclickClose");
+
+        // The level-up is charged at the price the screen shows.
+        int price = int.Parse(c.textMeshprice.text);
+        Tap("InfoHeroes", "OnclickUpgradeLevelHr");
+        Assert.Equal("Lv: 4", c.textMeshLevel.text);
+        Assert.Equal(2000 - price, GameManager.totalCoin);
+
+        // Level 4 lifts the cap to 2, so the same upgrade now goes through for 200 coins, and
+        // one more is refused again.
+        Tap("InfoHeroes", "OnclickUpgradeSkill");
+        Tap("UpgradeSkill", "OnclickUpgrade", 0);
+        UpgradeSkillController s = Find<UpgradeSkillController>();
+        Assert.Equal(2f, GameManager.levelSkilHero[0].x);
+        Assert.Equal(2000 - price - 200, GameManager.totalCoin);
+        Assert.Equal("Lv: 2", s.textMeshLevelSkill[0].text);
+        Tap("UpgradeSkill", "OnclickUpgrade", 0);
+        Assert.Equal("Upgrade your hero first!", Text("Notice"));
+        Assert.Equal(2f, GameManager.levelSkilHero[0].x);
+        Assert.Equal(2000 - price - 200, GameManager.totalCoin);
     }
 }
